Pressing OK in the manual promotion window always closes it with a true result, even when the outer host never received the selection: no host is registered, it has no receiving method, or that method throws. If the promotion list fails to load, OK still hands over an empty list nobody chose, which may wipe the earlier choice. OK should return true only once the host has accepted a selection the list really reported. Otherwise the window should stay open and say why, offering to reload a list that has not loaded. A failed load should be announced. Cancel stays as it is.

The window promises one thing to whoever opens it: a true result means the outer host already holds the new list. The comment in the OK handler says exactly that. The code does not keep the promise, because the handler calls ManualPromotionAndSetResult, gets nothing back, and goes straight on to set DialogResult to true and close. Nothing between the two can tell a delivered list from a lost one.

There are three ways for the list to get lost in that helper. With _host null, the GetType call throws and the bare catch swallows it. With a host that has no public ManualPromotionApproachMethod, the null check on the method quietly skips the call. With a host whose method throws, the reflective call raises an exception that lands in the same empty catch. All three look like success from the outside.

The second half of the problem is on the way in. selectPromotionList starts as an empty list and is only replaced when the control reports. Window_Loaded wraps creation of the control in a try whose catch does nothing, so if the constructor or either Register call throws, row 1 stays blank and no report ever arrives. OK then forwards the initial empty list as if somebody had unticked everything.

That second case is arguably worse than the first. A lost list leaves the host with what it had; an invented empty list probably replaces what it had. I treat both as one defect, since the meaning of OK is the same in each: the choice made on screen has reached the host. Mending only the forwarding would turn a failed load into a properly delivered wrong answer.

Take a concrete case. No host is registered and the control has reported "P1" and "P2". Today the null dereference is swallowed, DialogResult becomes true, and the caller carries on believing two promotions apply. With the new code the helper sees the null host first, returns false with a reason, the handler shows that reason and returns, and DialogResult is never touched. The two ticks are still on screen.

Now the load case. The incoming list holds "A7" and the control's constructor throws. Today the window opens blank without a word, and OK passes a list of zero entries to the host and returns true. Afterwards, the load failure is shown at once with the exception's message, and OK asks whether to load the list again instead of forwarding. "A7" stays in afferentSelectPromotionList, so a successful retry is handed the same starting pids as a first load.

To know whether the list is real I need a separate flag. Testing for an empty list is wrong, because unticking every promotion is a legitimate choice and must still be forwarded. Using null as the marker would also work, but it would mix up "no report yet" with a control that reports null, which today is passed through as is. A boolean set in ManualPromotionApproachMethod says precisely what happened and leaves the stored value alone.

The flag has to be cleared whenever a new control is built, otherwise a report from an earlier one would vouch for a list that is no longer on screen. I clear it at the start of loading and again in the failure branch. The second clearing matters if the control reports while it is being registered and the step that puts it into rootGrid then fails: there would be a report but nothing to look at.

Offering a retry means the loading code must be callable from two places, so its body moves out of Window_Loaded, which keeps its name and signature because the window's markup most likely binds to it. A retry also has to avoid stacking two controls in the same row. A control may be added successfully and still never report, so I remember the one that was placed and take it out of the grid before creating the next.

For delivery, the success marker is set right after the reflective call returns, inside the delegate given to Dispatcher.Invoke. I prefer that to treating "no exception caught" as success. An application-level handler for dispatcher exceptions can mark an exception as handled, in which case Invoke may return normally although the host's method failed. With the marker, that path still counts as undelivered, and the reason starts out as a general sentence so the message is never empty.

An exception thrown by the host's method comes back from reflection as a TargetInvocationException whose own message says nothing useful. I catch that type first and take the inner message, then fall back to the general catch for anything else, for example an ambiguous match if a host overloads the method. The helper stays private, so changing its return type and adding an out parameter affects only the OK handler.

The alternative I reject is closing with false when delivery fails. The caller would read that as a cancel, and the operator would lose their ticks without knowing why. Staying open keeps the selection and allows another press, and Cancel remains the way out. The cost is that a host whose method always throws, or lacks the method, no longer gets a true result. That is a deliberate change, and such hosts still have to be checked for among the callers.

Notices use the WPF message box, owned by this window so that it cannot drop behind it. I write the type with its full namespace because the file imports a namespace of shared forms that could hold a type of the same name. One assumption deserves a check on a running window: the control reports during its own load even when nothing is ticked. The existing comments say so; if it ever did not, OK would keep asking to reload.

Tests should pin the outcomes, not the wording. With a host that records its argument, a reported list of "P1" arrives and the result is true; a reported empty list also arrives with true. With no host, a host without the method, and a host that throws, the window stays open and DialogResult is unset. With no report, the host receives nothing at all. After a retry, rootGrid holds only one promotion control, and OK works once that control has reported.

@@ -4,8 +4,10 @@
  * itself, passes FastFoodClass.KCtableNo and the incoming pid list, and puts the control in row 1
  * of rootGrid. The control pushes each selection change into ManualPromotionApproachMethod, which
  * only stores it. OK forwards the last stored list to this window's own host by the same
- * reflective call and closes with a true result, while Cancel closes with false and forwards
- * nothing. The caller should call Register(host) and Register(pids) before showing it.
+ * reflective call and closes with a true result only when the host's method has completed;
+ * otherwise it says why and stays open, and it never forwards a list the control did not report.
+ * Cancel closes with false and forwards nothing. The caller should call Register(host) and
+ * Register(pids) before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// while loading.
         /// </summary>
         private List<string> selectPromotionList = new List<string>();
+        /// <summary>
+        /// True once the control now shown has reported a selection. An empty list is a valid
+        /// choice, so emptiness alone cannot tell whether a report has arrived.
+        /// </summary>
+        private bool selectionReported = false;
+        /// <summary>
+        /// Control currently placed in rootGrid; kept so that a reload can replace it.
+        /// </summary>
+        private ManualPromotionControl promotionControl;
+        /// <summary>
+        /// Caption of the notices shown by this window.
+        /// </summary>
+        private const string NoticeTitle = "手工优惠";
 
         public String PluggerName { get; set; } = "OMPFullMinusControl";
 
@@ -162,9 +177,26 @@
                 e.Handled = true;
             }
             
+            if (!selectionReported)
+            {
+                // Without a report the stored list is nobody's choice, and forwarding it could
+                // wipe the earlier selection on the outer host.
+                if (System.Windows.MessageBox.Show(this, "优惠活动列表尚未加载，是否重新加载？", NoticeTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    LoadPromotionControl();
+                }
+                return;
+            }
+
             // Forwards before closing, so the caller already has the new list when ShowDialog
-            // returns true.
-            ManualPromotionAndSetResult(selectPromotionList);
+            // returns true; if the host did not take it, the window stays open with the selection.
+            string failure;
+            if (!ManualPromotionAndSetResult(selectPromotionList, out failure))
+            {
+                ShowNotice("所选优惠活动未能生效：" + failure + "\n请重试或取消。");
+                return;
+            }
 
             this.DialogResult = true;
             this.Close();
@@ -199,6 +231,8 @@
             try
             {
                 selectPromotionList = selectPromotionListTmp;
+                // From here on OK may forward the stored list, even an empty one.
+                selectionReported = true;
             }
             catch (Exception)
             {
@@ -207,9 +241,26 @@
         #region 加载控件
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A new control on each load, so each opening starts from
+            LoadPromotionControl();
+        }
+
+        /// <summary>
+        /// Creates the promotion control and places it in rootGrid, replacing an earlier one. Runs
+        /// when the window loads and again when OK is pressed before any report and the user
+        /// agrees to reload.
+        /// </summary>
+        private void LoadPromotionControl()
+        {
+            // A report from an earlier control says nothing about the new one.
+            selectionReported = false;
+            try
+            {
+                if (promotionControl != null)
+                {
+                    rootGrid.Children.Remove(promotionControl);
+                    promotionControl = null;
+                }
+                // A new control on each load, so each opening or reload starts from
                 // afferentSelectPromotionList rather than from earlier clicks.
                 ManualPromotionControl manualPromotionControl = new ManualPromotionControl();
                 if (manualPromotionControl != null)
@@ -222,10 +273,14 @@
                     manualPromotionControl.Margin = new Thickness(10, 000, 10, 0);
                     rootGrid.Children.Add(manualPromotionControl);
                     Grid.SetRow(manualPromotionControl, 1);
+                    promotionControl = manualPromotionControl;
                 }
             }
             catch (Exception ex)
             {
+                // The control may have reported before it failed to appear.
+                selectionReported = false;
+                ShowNotice("优惠活动列表加载失败：" + ex.Message + "\n可点击确定重新加载，或取消返回。");
                 
             }
 
@@ -236,11 +291,21 @@
         /// 手工折扣 数据传递方法
         /// </summary>
         /// <param name="selectPromotionListTmp"></param>
-        private void ManualPromotionAndSetResult(List<string> selectPromotionListTmp)
+        /// <param name="failure">未送达时的原因，送达时为 null</param>
+        /// <returns>宿主的接收方法执行完毕时返回 true</returns>
+        private bool ManualPromotionAndSetResult(List<string> selectPromotionListTmp, out string failure)
         {
             // Same reflective call the control uses, one level up: it finds a public
-            // ManualPromotionApproachMethod on the outer host and passes the list; a missing
-            // method is skipped and any exception, such as with no host registered, is swallowed.
+            // ManualPromotionApproachMethod on the outer host and passes the list. A missing host,
+            // a missing method and any exception are returned as a failure with its reason.
+            if (_host == null)
+            {
+                failure = "没有接收优惠的窗口。";
+                return false;
+            }
+
+            bool delivered = false;
+            string reason = "接收窗口未能处理所选活动。";
             try
             {
                 //实现了插件间的通讯的方法
@@ -251,17 +316,37 @@
                          Type t = _host.GetType();
 
                          MethodInfo method = t.GetMethod("ManualPromotionApproachMethod");
-                         if (method != null)
+                         if (method == null)
                          {
-                             method.Invoke(_host, new object[] { selectPromotionListTmp });
+                             reason = "当前窗口不支持接收手工优惠。";
+                             return;
                          }
-                         return;
+                         method.Invoke(_host, new object[] { selectPromotionListTmp });
+                         // Only reached when the host's method has returned normally.
+                         delivered = true;
                      }
                                ), new object[] { });
             }
-            catch (Exception)
-            {
-            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the host threw; the inner message is the useful one.
+                reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            failure = delivered ? null : reason;
+            return delivered;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this window, so it cannot drop behind it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, NoticeTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
